On the level chooser, a press that lands on no button keeps the button remembered from an earlier touch. Sliding from empty space onto that button and releasing then fires it again, for example flipping another page. A press on any collider that is not one of the chooser's buttons is also enlarged by 15% and never shrunk back, so it grows with every touch.

Only presses that start on a real button should count. A release should act at most once and only on that button, and nothing should stay enlarged after the finger lifts.

The chooser keeps one piece of press state, selectedObj, and sets it in only one place. In the GetMouseButtonDown branch it ray-casts under the touch point, takes the first hit whose collider is not null, stores that object and scales it by 1.15. Nothing there clears selectedObj first. If the ray hits nothing, the field keeps whatever the previous press stored. The release branch never clears it either, so after the first successful touch the field always names some object.

The release branch relies on that field. It restores the stored scales of nextBt, previewBt, homeBt and every level button. It casts again and, for each hit, compares the hit object and selectedObj against the three navigation buttons. Anything else goes to onButtonClick, which loops over buttons and acts only when go and selectedObj are the same level button. This matching exists to make a release count only when it lands on the object the press started on. The stale field breaks that rule.

Here is a concrete run. The player presses nextBt and releases on it. selectedObj becomes nextBt, onNextClick runs, and currentPage goes from 0 to 1. The player then touches empty space between buttons, so no collider is hit and selectedObj is still nextBt. They drag onto nextBt and lift. The release sees hit.collider.gameObject == nextBt and selectedObj == nextBt, so onNextClick runs again and the board slides to page 2. That page is clamped to maxPage-1 if it does not exist. The same happens with homeBt, previewBt or a level button. A drag from empty space onto the last-used level button picks that level, saves it and leaves the scene.

The second weakness is in the same press branch. It enlarges the first collider it meets, whatever that is. The release branch only restores the scales saved in Start and buttonScls, which cover the three navigation buttons and the level buttons. Any other collider in the scene is enlarged and never restored. If such an object is hit on two presses, its scale becomes 1.15 × 1.15 = 1.3225 times the original, and it keeps growing. The header comment promises that "a release restores every scale", which is true only for objects the chooser knows about.

Both problems come from one cause. The press does not check that it landed on something the chooser controls, and the selection has no clear lifetime. I want a press to select only one of the chooser's own controls and to clear any old selection first. I want a release to use that selection at most once and then drop it.

To check "one of the chooser's own controls" I need a small predicate. It accepts homeBt, nextBt and previewBt, plus any entry of buttons. The level-button test is a linear search over buttons, the same search onButtonClick already does inline. I will lift it into one helper that returns the index, or -1 when the object is not a level button. The predicate uses it, and onButtonClick uses it too, so there is one lookup instead of two copies of the loop. Keeping the index form matters, because onButtonClick needs i to write i+1 into currentLevel or currentLevel2.

The press branch sets selectedObj to null before the ray cast. It then skips hits that are null or not controls and enlarges and records the first control it finds. If the first hit is some unrelated collider and a level button lies under it, the button is still selected. Today the unrelated collider would absorb the press and make the button dead. Only known controls are ever scaled, so every enlargement has a saved scale to return to.

For the release I first restore scales. I move the four restoring statements into a helper so the release branch reads as one sequence. Then I copy selectedObj into a local and set the field to null, so the selection is used at most once whatever happens next. If nothing was pressed, the release returns at once; the branch already ends Update, and Update already returns early for Escape. Otherwise it casts and looks for a hit whose object is the pressed one. It dispatches on the pressed object to onHomeClick, onNextClick, onPreviewClick or onButtonClick, and it breaks after the first match. Breaking guards against the same object coming back twice from the cast and running its action twice.

One alternative is to keep the old dispatch and only add selectedObj = null at the start of the press. That fixes the stale drag but not the growing scale. It also leaves onButtonClick called for every hit that is not a navigation button, with the real check buried inside. Another alternative is to record the scale of whatever object is pressed and restore that one object on release. That would stop the growth but still let unrelated colliders steal the press from the buttons under them. The chooser has no use for pressing those objects. Limiting selection to known controls solves both problems and matches what the release logic assumed all along.

Since the caller now calls onButtonClick only after checking that the released object is the pressed one, onButtonClick no longer needs to compare against selectedObj. Doing so would also break, because the field is already cleared by then. I reduce it to the index lookup, an early return for -1, and the existing body: play the click sound, store i+1 for the active pack, save, try the interstitial and load the menu. The comment about the interstitial stays as it is. onButtonClick is private, so changing what it checks affects nothing outside this class. The public fields the scene builder sets, levelBtPrefab, board, previewBt, homeBt and nextBt, keep their names and roles.

Some outcomes stay the same. Pressing and releasing on level button index 4 still enlarges it, restores its saved scale, sets the pack's current level to 5, saves, shows or loads an interstitial and returns to the menu. Pressing nextBt and releasing on previewBt still does nothing, because the release finds no hit on the pressed object. Release now also does nothing when the press hit nothing, where before it could act on an old object. The clamping in onNextClick and onPreviewClick is untouched.

The header comment and the comment on the selection field have to say what the code now does. A press enlarges and remembers only the chooser's buttons and clears the selection when it finds none. A release restores the saved scales, forgets the selection and acts at most once. The old inline comment about "any other hit" going to onButtonClick becomes false, so it is replaced.

A test should pin down four things. First, press nextBt, release, press on empty space, then release over nextBt: currentPage must change once, not twice. Second, press on a collider that is not a chooser control: its localScale must be unchanged after press and release. Third, press where a stray collider overlaps a level button: the level button must be the one selected and chosen. Fourth, normal press-and-release on a level button must still write i+1 to the right pack's current level.

@@ -1,10 +1,11 @@
 /*
  * Lays out a paged grid of level buttons on a board, seven per row and seventy per page, with
  * pages placed side by side PAGE_SPACE apart. The board then slides sideways to show one page. The
- * active pack's current and passed levels are read from Settings. A press enlarges the touched
- * object and remembers it. A release restores every scale and acts only when it lands on the
- * object that was pressed. Picking a level saves it, tries an interstitial and returns to the
- * menu.
+ * active pack's current and passed levels are read from Settings. A press enlarges and remembers
+ * the first of the chooser's own buttons under the touch; a press that finds none clears what was
+ * remembered, and other colliders are neither enlarged nor remembered. A release restores every
+ * saved scale, forgets the pressed button and acts at most once, only when it lands on that
+ * button. Picking a level saves it, tries an interstitial and returns to the menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 	private Vector3 nextScl;
 	private Vector3 previewScl;
 	
+	// The control under the current press, or null when the press found none. It lives from a
+	// press to the following release only.
 	private GameObject selectedObj;
 	private int currentPage;
 	private int maxPage;
@@ -104,50 +107,83 @@
 		}
 
 		if (Input.GetMouseButtonDown(0)){
+			// A new press always starts without a selection, so a press on empty space cannot
+			// leave an earlier button armed for the next release.
+			selectedObj = null;
 			// A ray with zero direction returns the colliders under the touch point.
 			Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			RaycastHit2D[] hits = Physics2D.RaycastAll(point,Vector2.zero);
 			foreach( var hit in hits ) {
-				if(hit.collider!=null)
+				if(hit.collider!=null && isControl(hit.collider.gameObject))
 				{
 					GameObject t = hit.collider.gameObject;
 					selectedObj = t;
-					// Only the first collider hit is enlarged and recorded.
+					// Only the first control hit is enlarged and recorded. Other colliders are
+					// skipped, since no saved scale exists to restore them on release.
 					t.transform.localScale = (t.transform.localScale*1.15f);
 					break;
 				}
 			}
 		}else if (Input.GetMouseButtonUp(0)){
-			nextBt.transform.localScale = nextScl;
-			previewBt.transform.localScale = previewScl;
-			homeBt.transform.localScale = homeScl;
-			for (int i=0 ; i<buttons.Length; i++) {
-				buttons[i].transform.localScale = buttonScls[i];
+			restoreScales();
+			// The selection is used by this release only.
+			GameObject pressed = selectedObj;
+			selectedObj = null;
+			if(pressed==null){
+				return;
 			}
 			Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			RaycastHit2D[] hits = Physics2D.RaycastAll(point,Vector2.zero);
 			foreach( var hit in hits ) {
-				if(hit.collider!=null)
+				// Only a release on the pressed control acts, and it acts once.
+				if(hit.collider!=null && hit.collider.gameObject==pressed)
 				{
-					// Any other hit goes to onButtonClick, which acts only when that object is a
-					// level button that was also the pressed one.
-					if(hit.collider.gameObject==homeBt && selectedObj==homeBt)
+					if(pressed==homeBt)
 					{
 						onHomeClick();
-					}else if(hit.collider.gameObject==nextBt && selectedObj==nextBt)
+					}else if(pressed==nextBt)
 					{
 						onNextClick();
-					}else if(hit.collider.gameObject==previewBt && selectedObj==previewBt)
+					}else if(pressed==previewBt)
 					{
 						onPreviewClick();
 					}else{
-						onButtonClick(hit.collider.gameObject);
+						onButtonClick(pressed);
 					}
+					break;
 				}
 			}
 			
 		}
 
+	}
+
+	// Only the navigation buttons and the level buttons take part in press and release; their
+	// scales are saved in Start so the press enlargement can always be undone.
+	private bool isControl(GameObject go){
+		if(go==homeBt || go==nextBt || go==previewBt){
+			return true;
+		}
+		return levelIndexOf(go)>=0;
+	}
+
+	// Returns the 0-based index of go in buttons, or -1 when it is not a level button.
+	private int levelIndexOf(GameObject go){
+		for (int i=0 ; i<buttons.Length; i++) {
+			if(go==buttons[i]){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void restoreScales(){
+		nextBt.transform.localScale = nextScl;
+		previewBt.transform.localScale = previewScl;
+		homeBt.transform.localScale = homeScl;
+		for (int i=0 ; i<buttons.Length; i++) {
+			buttons[i].transform.localScale = buttonScls[i];
+		}
 	}
 
 	private void onHomeClick(){
@@ -176,22 +212,23 @@
 	}
 
 	private void onButtonClick(GameObject go){
-		for (int i=0 ; i<buttons.Length; i++) {
-			if(go==buttons[i] && selectedObj == buttons[i]){
-				Settings.playSound(buttonClick);
-				if(Settings.currentPack==1){
-					Settings.currentLevel = i+1;
-				}else{
-					Settings.currentLevel2 = i+1;
-				}
-				Settings.saveCurrentLevel();
-				// The interstitial shows only if one is already loaded; otherwise this call just
-				// starts a load.
-				AdmobUtils.showInterstitial();
-				Application.LoadLevel(Settings.MENU);
-				break;
-			}
-		}
+		// The release has already matched go against the pressed control, so only the level it
+		// stands for is looked up here.
+		int i = levelIndexOf(go);
+		if(i<0){
+			return;
+		}
+		Settings.playSound(buttonClick);
+		if(Settings.currentPack==1){
+			Settings.currentLevel = i+1;
+		}else{
+			Settings.currentLevel2 = i+1;
+		}
+		Settings.saveCurrentLevel();
+		// The interstitial shows only if one is already loaded; otherwise this call just
+		// starts a load.
+		AdmobUtils.showInterstitial();
+		Application.LoadLevel(Settings.MENU);
 	}
 
 	IEnumerator MoveObject(GameObject go,Vector3 source, Vector3 target, float overTime) {
